When the scheduler's send interval setting is zero, negative or tiny, the frame's pass count overflows or goes negative. With zero, update sending stops and stays stopped even after a valid interval is restored. A non-positive interval should send every frame up to the cap.

The adaptive scheduler turns each frame into work by adding dt × count × rate / Interval to the carried Credit. It then truncates the result to an int pass count and keeps the remainder as new credit. The maths assumes a positive interval and a result that fits in an int. With Interval 0, dt 0.02 and 4 peers, due is positive infinity. Casting infinity to int is unspecified in C#, and infinity minus a finite number is still infinity, so Credit becomes infinite. Every later frame adds to an infinite credit, so the state never recovers, even after the setting is put back to 0.05. With Interval −0.05 the same frame gives due −2.4, passes −2 and visits −2. Visits is not 0, so the early return is skipped, but the loop never runs. Nothing is sent while the value stays negative. A very small positive interval combined with a long frame can also push due past int range, and the conversion is again unspecified.

I keep the existing pacing for any positive interval. A zero, negative or NaN interval cannot pace anything, so I read it as "no pacing" and request as many passes as possible. The existing cap, min of count and MaxPeers, then limits the frame, so no peer gets two passes in one frame. The other choice, skipping sending entirely, turns a bad setting into a silent stall, which is what I want to remove.

When due does not fit in an int, I clamp passes to int.MaxValue and reset Credit to 0. The cap drops excess passes anyway, so there is no remainder worth keeping. A NaN due fails the range check and lands in the same branch. Credit is reset in both fallback paths, so a valid interval later starts from a clean 0. Under the new lines, the Interval 0 example runs all 4 peers each frame with Credit 0. Switching back to 0.05 gives 2 passes and 0.4 credit on the next frame, which matches the existing comment. I also document Credit's invariant on the schedule.

A test should pin three cases. Interval 0 visits every peer each frame. Restoring 0.05 afterwards gives exactly 2 passes with 0.4 carried. An interval small enough to overflow still visits only up to the cap.

@@ -81,9 +81,22 @@
                 // Credit keeps the fraction of a pass from earlier frames: with dt 0.02, 4 peers,
                 // rate 1.5 and Interval 0.05, due is 0.02 x 4 x 1.5 / 0.05 = 2.4, so 2 passes run
                 // now and 0.4 carries over.
-                double due = schedule.Credit + dt * count * rate / NetworkModule.Interval.Value;
-                int passes = (int)due;
-                schedule.Credit = due - passes;
+                double interval = NetworkModule.Interval.Value;
+                int passes;
+                if (interval > 0)
+                {
+                    double due = schedule.Credit + dt * count * rate / interval;
+                    // A window beyond int range is cut to the cap below anyway, so nothing carries over.
+                    passes = due < int.MaxValue ? (int)due : int.MaxValue;
+                    schedule.Credit = passes == int.MaxValue ? 0 : due - passes;
+                }
+                else
+                {
+                    // No positive interval means no pacing: each frame runs the capped passes, and
+                    // no infinite or negative credit survives until the interval is valid again.
+                    passes = int.MaxValue;
+                    schedule.Credit = 0;
+                }
 
                 // Round-robin keeps every peer eventually served.
                 int maximum = NetworkModule.MaxPeers.Value;
@@ -114,6 +127,9 @@
                 /// LastFrame starts at -1 so even frame 0 runs.
                 /// </summary>
                 internal int Next, LastFrame = -1;
+                /// <summary>
+                /// Credit is the unspent fraction of a pass, always at least 0 and below 1.
+                /// </summary>
                 internal double Credit;
             }
         }
